A machine report should describe one moment, but its product and hardware collections can give different contents each time they are read. Whatever is assigned should be read once, at assignment, and stay fixed afterwards, even if the source later changes or fails. Assigning null must still give null.

The six sequence properties, from Products to VideoControllers, are plain auto-properties typed as IEnumerable, so each keeps whatever reference it is given. If that is a deferred LINQ query, the report holds the recipe and not the result, and every enumeration runs it again. Two readers of the same report can then see different hardware, while scalar members such as HasInternet keep the value they were given. GetMachineReport builds and returns a MachineReport, so any deferred query it assigns would run only after that method has finished; whether it assigns such queries still has to be checked.

Take a list of two drives and assign drives.Where(d => d != null) to DiskDrives. Today Count() gives 2, and after a third drive joins the list the same report gives 3. With a copy taken in the setter, both reads give 2. Assigning the list itself shows the same drift today and the same cure.

I could ask every producer to call ToList before assigning, but then the guarantee depends on each of them remembering. Changing the property types to List would enforce more, yet it would break code that assigns another kind of sequence. Copying in the setter keeps the public types and names, and System.Linq already supplies what I need. It does require explicit backing fields, which take over the empty defaults, so an untouched report still enumerates as empty. I use value?.ToList() so that an assigned null stays null and does not start throwing.

Two effects are noticeable. A query that fails now fails at assignment and not at the first read, and items added to a source list afterwards no longer appear in the report. The copy is shallow, so the component objects themselves remain shared. A test should count how often a source is enumerated across two reads, expecting one, then grow the source and expect unchanged contents. It should also pin the empty default and the null assignment for all six properties.

@@ -12,6 +12,15 @@
 {
     public class MachineReport
     {
+        // The setters of the sequence properties copy into these fields, so a report keeps the
+        // items that were read at assignment and never runs a deferred query again.
+        private IEnumerable<ReportProduct> _products = Enumerable.Empty<ReportProduct>();
+        private IEnumerable<DiskDrive> _diskDrives = Enumerable.Empty<DiskDrive>();
+        private IEnumerable<Processor> _processors = Enumerable.Empty<Processor>();
+        private IEnumerable<PhysicalMemory> _physicalMemories = Enumerable.Empty<PhysicalMemory>();
+        private IEnumerable<NetworkAdapter> _networkAdapters = Enumerable.Empty<NetworkAdapter>();
+        private IEnumerable<VideoController> _videoControllers = Enumerable.Empty<VideoController>();
+
         public string WindowsSID { get; set; }
         public string WindowsSIDHash { get; set; }
         public string OperatingSystemName { get; set; }
@@ -59,11 +68,11 @@
         /// HasInternet defaults to false when not set.
         /// </summary>
         public bool HasInternet { get; set; }
-        public IEnumerable<ReportProduct> Products { get; set; } = Enumerable.Empty<ReportProduct>();
-        public IEnumerable<DiskDrive> DiskDrives { get; set; } = Enumerable.Empty<DiskDrive>();
-        public IEnumerable<Processor> Processors { get; set; } = Enumerable.Empty<Processor>();
-        public IEnumerable<PhysicalMemory> PhysicalMemories { get; set; } = Enumerable.Empty<PhysicalMemory>();
-        public IEnumerable<NetworkAdapter> NetworkAdapters { get; set; } = Enumerable.Empty<NetworkAdapter>();
-        public IEnumerable<VideoController> VideoControllers { get; set; } = Enumerable.Empty<VideoController>();
+        public IEnumerable<ReportProduct> Products { get { return _products; } set { _products = value?.ToList(); } }
+        public IEnumerable<DiskDrive> DiskDrives { get { return _diskDrives; } set { _diskDrives = value?.ToList(); } }
+        public IEnumerable<Processor> Processors { get { return _processors; } set { _processors = value?.ToList(); } }
+        public IEnumerable<PhysicalMemory> PhysicalMemories { get { return _physicalMemories; } set { _physicalMemories = value?.ToList(); } }
+        public IEnumerable<NetworkAdapter> NetworkAdapters { get { return _networkAdapters; } set { _networkAdapters = value?.ToList(); } }
+        public IEnumerable<VideoController> VideoControllers { get { return _videoControllers; } set { _videoControllers = value?.ToList(); } }
     }
 }
